The buying take-back is only ever tested against a single hotel invoice, H-1001. Nothing checks that taking back one invoice leaves another, already transferred invoice alone, and the transfer-cost invoice is only ever sent to accounting, never taken back. A take-back that reached past its own DocumentNo, or failed to reset a transfer line, would pass the whole suite. Add cases that pin both down. The TR-501 seed row should be shared rather than copied into each new test, so the transfer amounts are defined in one place.

The suite covers BuyingBack from several sides: the default delete, the DeletedParameter = 0 flagging, the early-booking virement, the buy-to-sale fiche, a refused agency commit and the e-invoice lock. Every one of those cases starts from the same state, though. H-1001 is the only invoice that has been sent to accounting when the take-back runs. The strongest check, in BuyingBack_RemovesTheRecordsAndResetsTheAgencyLines, adds the row counts of AccountingOwner, AccountingTrans and CurrentOwner and expects 0. That is true whether the take-back removes just H-1001's fiche or every fiche in the database.

That is the gap I want to close. The take-back is keyed on an invoice number and a hotel code, so its scope is the thing most worth proving. A take-back with a too-broad delete, for example one that matched on the hotel code alone, would pass every current test. The same goes for a reset of AccInt that hit all InvoiceMatch rows. To tell those apart, a second invoice has to be in accounting while the first is taken back.

The obvious second invoice is the one the suite already knows: TR-501, the transfer line seeded in BuyingInt_TransferCostTakesOnlyTheTransferLines. It is Type 2, 1200 local at rate 35 with 34.2857 in currency. With transferCost 1 it books 1200 credit on 320.02.001, 1000 debit on 740.02.001 and 200 debit on 191.20. These accounts differ from H-1001's 320.01.001, 740.01.001 and 191.10, so I can tell in the accounting tables which fiche survived.

Two new tests would need that seed row, and so does the existing one. Copying the long insert three times would let the amounts drift apart, so I move it into a small static helper next to Acc and Agn. Its summary keeps the note that 34.2857 is 1200 / 35. The existing transfer test calls the helper, and its comment keeps the part about the 1000/200 split on 191.20. Its assertions stay exactly as they are. I don't add a helper for BuyingBack itself. The tests never spell out its return type, and pinning one down from here would be a guess. The new tests call Agency2Accounting.BuyingBack directly, as the existing ones do.

The first new case goes next to BuyingBack_RemovesTheRecordsAndResetsTheAgencyLines. It sends H-1001 with the default transferCost 0 and then TR-501 with transferCost 1, and takes back only H-1001. Under the default DeletedParameter the H-1001 fiche should be gone. Both of its agency lines go back to AccInt 0 and AccIntNo 0, the same condition the existing test checks. Meanwhile the TR-501 fiche must still be there with DocumentNo TR-501, 320.02.001 must still hold its 1200 credit, 320.01.001 must have no lines left, and the single TR-501 agency row must still carry AccInt 1.

With today's suite, if the take-back also removed TR-501's fiche, nothing would fail. With the new case, the TR-501 owner count of 1 and the 1200 sum both fail. If the take-back reset AccInt on every line, the TR-501 AccInt = 1 count drops from 1 to 0 and the test reports it. I check the survivor through DocumentNo rather than a voucher number. BuyStartFicheNo reads 101 after the first fiche, so TR-501 probably gets voucher 101, but the scope check doesn't need that and shouldn't hinge on it.

The second new case goes right after the transfer test. It takes back TR-501 itself. Only one invoice is involved, so here I can use the strict form from the H-1001 take-back. The messages must read exactly "0 Geri Alma İşlemi Tamamlandı". The three tables must sum to zero rows. The TR-501 agency row must be back at AccInt 0 and AccIntNo 0. This is the only place the suite runs a take-back on a Type 2 line.

BuyingBack takes no transferCost argument, so it presumably finds the fiche by the invoice number alone. The test pins that too: if a transfer-cost fiche could not be found by number, the message or the zero count would fail.

One ordering detail matters in the scope test. H-1001 has to go first with transferCost 0. BuyingInt_TransferCostTakesOnlyTheTransferLines shows that transferCost 1 takes only the transfer lines, so sending TR-501 second keeps the two fiches cleanly apart. Both tests rely on the constructor's Db.Reset for a clean start, so the TR-501 row is seeded per test and does not leak into the H-1001-only tests. Their exact totals, such as the 10500 sums over all of AccountingTrans, stay valid.

No existing assertion is dropped or loosened. The only change to an existing test is that the seed insert moves into the shared helper with the same values. The comment there is reworded so it still matches what stays in the test body.

@@ -22,6 +22,15 @@
         static int Acc(string sql) { return Db.Int(Db.Accounting, sql); }
 
         static int Agn(string sql) { return Db.Int(Db.Agency, sql); }
+
+        /// <summary>
+        /// Seeds the transfer invoice TR-501 on the agency side: 1200 local at rate 35, and
+        /// 34.2857 is 1200 / 35.
+        /// </summary>
+        static void AddTransferInvoice()
+        {
+            Db.Exec(Db.Agency, "insert into InvoiceMatch (InvoiceControlId, Type, InvoiceNo, InvoiceDate, CurrencyId, Rate, LocalAmount, CurrAmount) values (1, 2, 'TR-501', '2026-12-01', 1, 35, 1200, 34.2857)");
+        }
 
         [Fact]
         public void BuyingInt_WritesTheFicheAndMarksTheAgencyLines()
@@ -58,6 +67,26 @@
         }
 
         [Fact]
+        public void BuyingBack_LeavesTheOtherTransferredInvoiceAlone()
+        {
+            // H-1001 and TR-501 are both in accounting; taking back H-1001 must touch neither the
+            // TR-501 fiche nor its agency line.
+            AddTransferInvoice();
+            BuyingInt();
+            BuyingInt("TR-501", 1);
+
+            var result = Agency2Accounting.BuyingBack(Db.Agency, Db.InvoiceDate, "H-1001", "HTL01");
+
+            Assert.Equal(0, result.Single().resType);
+            Assert.Equal(0, Acc("select count(*) from AccountingOwner where DocumentNo = 'H-1001'"));
+            Assert.Equal(1, Acc("select count(*) from AccountingOwner where DocumentNo = 'TR-501'"));
+            Assert.Equal(0, Acc("select count(*) from AccountingTrans where AccountingCode = '320.01.001'"));
+            Assert.Equal(1200, Acc("select sum(Credit) from AccountingTrans where AccountingCode = '320.02.001'"));
+            Assert.Equal(2, Agn("select count(*) from InvoiceMatch where InvoiceNo = 'H-1001' and AccInt = 0 and AccIntNo = 0"));
+            Assert.Equal(1, Agn("select count(*) from InvoiceMatch where InvoiceNo = 'TR-501' and AccInt = 1"));
+        }
+
+        [Fact]
         public void BuyingBack_MarksTheRecordsDeletedWhenTheParameterSaysSo()
         {
             // With DeletedParameter = 0 the rows stay and are flagged Deleted, yet the agency
@@ -76,9 +105,9 @@
         [Fact]
         public void BuyingInt_TransferCostTakesOnlyTheTransferLines()
         {
-            // 34.2857 is 1200 / 35 at rate 35. With transferCost 1, 1200 splits into 1000 cost and
-            // 200 VAT on 191.20, a 20% rate.
-            Db.Exec(Db.Agency, "insert into InvoiceMatch (InvoiceControlId, Type, InvoiceNo, InvoiceDate, CurrencyId, Rate, LocalAmount, CurrAmount) values (1, 2, 'TR-501', '2026-12-01', 1, 35, 1200, 34.2857)");
+            // With transferCost 1, the 1200 of TR-501 splits into 1000 cost and 200 VAT on
+            // 191.20, a 20% rate.
+            AddTransferInvoice();
 
             var result = BuyingInt("TR-501", 1);
 
@@ -87,6 +116,21 @@
             Assert.Equal(1000, Acc("select sum(Debit) from AccountingTrans where AccountingCode = '740.02.001'"));
             Assert.Equal(200, Acc("select sum(Debit) from AccountingTrans where AccountingCode = '191.20'"));
             Assert.Equal(1, Agn("select count(*) from InvoiceMatch where AccInt = 1 and InvoiceNo = 'TR-501'"));
+        }
+
+        [Fact]
+        public void BuyingBack_TakesBackATransferCostInvoice()
+        {
+            // The take-back has no transferCost argument; it finds the TR-501 fiche by its number,
+            // deletes it from all three tables and resets the transfer line.
+            AddTransferInvoice();
+            BuyingInt("TR-501", 1);
+
+            var result = Agency2Accounting.BuyingBack(Db.Agency, Db.InvoiceDate, "TR-501", "HTL01");
+
+            Assert.Equal(new[] { "0 Geri Alma İşlemi Tamamlandı" }, result.Select(m => m.resType + " " + m.message.Trim()));
+            Assert.Equal(0, Acc("select count(*) from AccountingOwner") + Acc("select count(*) from AccountingTrans") + Acc("select count(*) from CurrentOwner"));
+            Assert.Equal(1, Agn("select count(*) from InvoiceMatch where InvoiceNo = 'TR-501' and AccInt = 0 and AccIntNo = 0"));
         }
 
         [Fact]
